A list builds and fills every row inside the one call that gives it its data, so a long list stalls the frame it opens in. I want a per-list setting that spreads the work, handling a limited number of rows each frame until the list is complete. Rows must still appear in data order, rows waiting for their turn must not show old data, new data must replace whatever is still waiting, and appended rows must come after it. Lists that leave the setting alone must behave exactly as they do now.

InitList does all its work before it returns. It counts the entries, collects the rows it can reuse, then runs a while loop that asks GameManager.Instance.GetGuiItem for a new object until there are as many rows as entries. After that a second loop goes from 0 to count, shows each row and fills it. Nothing in these loops can pause, so the cost of a call grows with the length of the data and lands entirely in one frame.

For a handful of rows that is the right behaviour, and I want to keep it. The trouble starts when a list is long: each row is an object to obtain, parent and fill, and the player probably sees a hitch when the window opens. A caller has no good way round it today, because the only tool it has is to cut its data into pieces and append them itself, with its own bookkeeping about when each piece is due.

The list is the right place to solve this, since it already knows the order, the reusable rows and the callback. I give it a public integer, rowsPerFrame, with a default of 0 meaning everything at once. A list that has never been configured therefore stays immediate. A field on the component also avoids a longer InitList signature, so the short call that fills missionGrid and the long calls for the suit tips and the pet grid compile as they are.

The filling loop depends on quite a few values: the data, the item name, the detail window, the callback, the interactable flag and the rows collected so far. I could put them in a small state class, but an iterator keeps them as ordinary parameters and leaves the body of the loop as it stands. System.Collections is already in use for ArrayList, so IEnumerator costs nothing. FillRows yields at every multiple of step except the first, and each MoveNext handles one batch.

StartCoroutine would be the obvious driver, but it refuses to start on an inactive object, and deactivating the object stops a running coroutine for good. Lists in windows are probably filled before the window is shown, so both matter. Advancing the iterator from LateUpdate avoids this: while the object is inactive nothing moves, and once it is active the next batch follows. It also means exactly one batch per frame, however early in the frame InitList is called.

Take 50 entries, an empty list and rowsPerFrame at 10. The present lines obtain 50 objects and fill indices 0 to 49 before InitList returns. Under the new lines step is 10, deferred is true, and the call returns with the work queued. The first LateUpdate makes and fills 0 to 9, the next 10 to 19, and the fifth ends with 49, at which point MoveNext returns false and the queue is emptied. With 53 entries there is a sixth batch of three, because the batch end is capped by count - i.

With rowsPerFrame at 0 and four entries, step becomes 4 and deferred is false, so the single MoveNext runs the whole iterator. MakeRows is called once, for rows 0 to 4 exclusive, before any row is filled. That keeps the present sequence of making all missing rows first and filling afterwards, which a row that looks at its siblings might notice. A value at or above the count takes the same path, and a negative one is treated like 0. An empty or null list never enters the loop, so the remainder by step is never taken with zero.

Reused rows need care. In a deferred refill they still hold the previous entry until their turn comes, and a player would see old and new data mixed. So when step is smaller than count, every collected child is hidden as it is added, and the existing SetActive(true) shows it again when it is filled. Suppose eight rows exist, twelve entries arrive and the setting is 5: all eight are hidden, rows 0 to 4 return in the first batch, the second reuses 5 to 7 and makes 8 and 9, and the third makes the last two.

A new call can arrive while an older one is unfinished. If it replaces the content, the remaining work is worthless, so the queue is cleared before the children are collected. If it appends, the new rows belong behind those still waiting, and the queue gives that order without forcing the older work to finish at once. For that reason an append with entries is deferred whenever something is queued, even if it is short enough to fit in one batch. After filling, LateUpdate checks that the fill is still queued before it dequeues, because a row's callback may have started the list afresh.

Deferring also means the list keeps the caller's data beyond the call. A caller may well clear and refill the same ArrayList for something else, so a deferred fill works on its own shallow copy. The immediate path passes the original on, so nothing is copied there. The copy is only made when count is above zero, which also keeps a null data argument away from the ArrayList constructor.

There is one more hazard in waiting rows. Children that a call has no use for are probably handed to Destroy, which takes effect later in the frame, so a second call in the same frame can collect a child that is about to vanish. By the time its batch comes round, that slot holds a dead object. MakeRows therefore treats a dead slot like a missing one and makes a fresh row for it. A row filled before the destruction happens can still be lost; that can already happen with immediate fills, and I leave it for separate work.

Two things are visible to a caller that turns the setting on. InitList returns before the rows of a long list are there, and onItemInit arrives in later frames, still with the index into the data of its own call. I say so in the parameter comment and the header. Returning the list to its start position still happens inside the call: it only sets the anchored position, which does not depend on the rows, so there is no reason to delay it and then pull the list back after the player has begun to scroll.

Tests should first pin the default: after one call every row exists and the callback has run for each index in order. Then, with 12 entries and a setting of 5, they should see 5, 10 and 12 visible rows on successive frames, including when eight old rows were there before. Further cases are an append during a fill, a replacement during a fill whose old callback must fall silent, clearing the source ArrayList straight after the call, and deactivating the object halfway and showing it again.

@@ -7,6 +7,8 @@
  * a callback, can move the list back to where it started (the top of its scroll view), can add
  * the rows after the ones already there instead of replacing them, and sets whether the rows'
  * buttons can be pressed.
+ * With rowsPerFrame set, a list with more entries than that is filled over several frames, after
+ * InitList returns; rows still waiting are hidden, and new data replaces what is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 
 public class InfiniteList : MonoBehaviour
 {
+    [Tooltip("How many rows to make and fill in one frame; 0 fills the whole list at once")]
+    public int rowsPerFrame = 0;
+
     private RectTransform rectTransform;
     private Vector2 startPosition;
+    // Fills that are not finished yet, the one in progress first.
+    private readonly Queue<IEnumerator> fills = new Queue<IEnumerator>();
 
     void Awake()
     {
@@ -27,23 +34,35 @@
         }
     }
 
+    void LateUpdate()
+    {
+        IEnumerator fill = fills.Count > 0 ? fills.Peek() : null;
+        // A row being filled may start the list afresh; the queue then no longer holds this fill.
+        if (fill != null && !fill.MoveNext() && fills.Contains(fill))
+        {
+            fills.Dequeue();
+        }
+    }
+
     public void InitList(ArrayList data, string itemName)
     {
         InitList(data, itemName, null, null, false, false, true);
     }
 
     /// <param name="detailWin">sent to every row as InitDetailWin before its data; null sends nothing</param>
-    /// <param name="onItemInit">called with each row's index and object once the row is filled; may be null</param>
+    /// <param name="onItemInit">called with each row's index and object once the row is filled, in a later frame if the fill is spread; may be null</param>
     /// <param name="resetPosition">move the list back to where it started</param>
     /// <param name="append">keep the rows already shown and add the new ones after them</param>
     /// <param name="interactable">whether the buttons on the rows can be pressed</param>
     public void InitList(ArrayList data, string itemName, GameObject detailWin, System.Action<int, GameObject> onItemInit, bool resetPosition, bool append, bool interactable)
     {
         int count = data == null ? 0 : data.Count;
+        int step = rowsPerFrame > 0 ? rowsPerFrame : count;
 
         List<GameObject> rows = new List<GameObject>();
         if (!append)
         {
+            fills.Clear();
             List<Transform> children = new List<Transform>();
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -54,6 +73,11 @@
                 GameObject child = children[i].gameObject;
                 if (rows.Count < count && IsRow(child, itemName))
                 {
+                    // A reused row that has to wait must not show its old data meanwhile.
+                    if (step < count)
+                    {
+                        child.SetActive(false);
+                    }
                     rows.Add(child);
                 }
                 else
@@ -64,16 +88,37 @@
             }
         }
 
-        while (rows.Count < count)
+        bool deferred = count > 0 && (step < count || fills.Count > 0);
+        // The caller may change its list before the last row is filled, so a deferred fill gets a copy.
+        IEnumerator fill = FillRows(deferred ? new ArrayList(data) : data, count, step, rows, itemName, detailWin, onItemInit, interactable);
+        if (deferred)
         {
-            GameObject row = GameManager.Instance.GetGuiItem(itemName);
-            row.name = itemName;
-            row.transform.SetParent(transform, false);
-            rows.Add(row);
+            fills.Enqueue(fill);
+        }
+        else
+        {
+            fill.MoveNext();
         }
 
+        if (resetPosition && rectTransform != null)
+        {
+            rectTransform.anchoredPosition = startPosition;
+        }
+    }
+
+    // Each MoveNext makes and fills the next rows, as many as step; it returns false after the last.
+    private IEnumerator FillRows(ArrayList data, int count, int step, List<GameObject> rows, string itemName, GameObject detailWin, System.Action<int, GameObject> onItemInit, bool interactable)
+    {
         for (int i = 0; i < count; i++)
         {
+            if (i % step == 0)
+            {
+                if (i > 0)
+                {
+                    yield return null;
+                }
+                MakeRows(rows, i, i + Mathf.Min(step, count - i), itemName);
+            }
             GameObject row = rows[i];
             row.SetActive(true);
             Button[] buttons = row.GetComponentsInChildren<Button>(true);
@@ -93,10 +138,24 @@
                 onItemInit(i, row);
             }
         }
+    }
 
-        if (resetPosition && rectTransform != null)
+    // Makes the rows from start up to, not including, end that are not there yet.
+    private void MakeRows(List<GameObject> rows, int start, int end, string itemName)
+    {
+        for (int i = start; i < end; i++)
         {
-            rectTransform.anchoredPosition = startPosition;
+            if (i == rows.Count)
+            {
+                rows.Add(null);
+            }
+            // A row that had to wait may have been destroyed meanwhile.
+            if (rows[i] == null)
+            {
+                rows[i] = GameManager.Instance.GetGuiItem(itemName);
+                rows[i].name = itemName;
+                rows[i].transform.SetParent(transform, false);
+            }
         }
     }
 
